When an upload is refused because of its file type or size, or because saving it fails, the user is sent to the attachment list and loses the description they typed. A missing file or description, by contrast, keeps them on the form. Every failed upload should bring the upload form back with the input kept. Broken file rules should appear beside the file field, all in one pass, with today's wording. A failed save should keep its general error message. The edit form should also refuse a description made only of spaces, as upload does. Successful uploads must behave as they do now.

The upload action treats its failures in two different ways. A blank description or a missing file adds a ModelState error and ends in the redisplayed form. A wrong extension, an oversized file or an exception goes through the prepared `returnData` redirect to List. For the user these are all the same event, an upload that did not go through, but only the first kind leaves them where they can correct it.

The cause is where the checks sit. The extension and size rules are inside the branch that is entered only once ModelState is valid, and that branch builds a single redirect up front and uses it for every exit. By the time those rules speak, the action has already committed to leaving the form. The redirect carries only the report and facility ids, so the posted description is gone, and the explanation appears on a page that has no file field to fix.

There is a second cost. Because the file rules wait for a valid ModelState, a user who forgets the description and also picks an unsuitable file learns about the two problems on separate tries. Even between the file rules, the extension check returns before the size check runs. Evaluating everything before deciding removes both of these staged discoveries.

So I turn the file rules into ordinary form validation. `ValidateUploadFile` holds the missing-file, extension and size rules and records each failure in ModelState under `Item.Attachment.Name`, the key the missing-file error already uses. The upload view probably renders messages for that key already, since that is where a missing file is reported, so I expect no markup change, though the view is worth a quick check. If it shows only the first message per field, the extension error wins, which matches the order the rules have today.

A smaller alternative would be to keep the rules where they are and swap each `return returnData` for a redisplay with the global message. That would save the description, but the messages would stay detached from the field and the rules would still surface one at a time. Carrying the description through TempData across the redirect would be worse: it adds state between requests to work around a redirect that has no reason to happen.

The exception path needs care. `Path.GetExtension` can throw on a file name with illegal path characters, and today that call is inside the try, so the user gets the logged, generic error. If I moved the rules ahead of the try, such a name would escape the action. I therefore put the try around the file check as well as the save, and let the ModelState test sit inside it. Any exception is still logged under the same title with the same message, and control then falls through to the form.

Falling through after a failed save also brings upload into line with the edit action, whose own comments say that an exception falls through and redisplays the form with the error message. The message stays in TempData there too, so I follow that convention instead of inventing another. One consequence to be aware of is that the model handed back after a failed save already has its content, name and MIME type filled in. The next post sets all three again from the newly chosen file, so that should do no harm.

Take a concrete case with `UploadFileMaxSixe` at 1048576, the description "Fire drill plan" and a file plan.pdf of exactly 1048576 bytes. Today the description and file checks pass, the extension yields "pdf", which is presumably allowed, and the `>=` comparison catches the size. The action puts "Upload file size 1048576 exceeds allowed max size 1048576" in TempData and redirects to List. With the new code the same comparison and the same text produce a ModelState error, and the form returns with "Fire drill plan" still in it.

Now take an empty description and a file called notes.txt of 2000000 bytes under the same limit. Today only the description error appears, because the branch with the file rules is never entered. After fixing that, the user would be redirected over the extension, and the size would come up only once a file of an allowed type is also too big. With the new code one post reports three things: the required description, the unsupported type (assuming txt is not in `DocValidTypes`, as the message text suggests) and the size.

The edit form has a related gap in its description rule. It compares with null, while upload uses `String.IsNullOrWhiteSpace`. A description of three spaces is refused on upload but passes the edit check and goes on to `Update`, so a rule enforced at creation can be undone by the first edit. Since I am giving the description rule a single home in `ValidateDescription`, both forms call it and the difference goes away. The error key and the text "This field is required" stay the same.

The rest of the successful path keeps its shape. The stored name still loses its hyphens, the bytes are still compressed, and the record still goes through `Save` before the redirect to List with the same ids. The MIME type is still derived from the lowercased extension including its dot. Because both the type check and the MIME lookup need that value, I read it through one small method, so the two cannot drift apart.

Every route to the upload form also needs the list of allowed extensions in ViewData, which does not survive between requests. With more failures now ending on the form, forgetting it would matter more, so the GET action and the redisplay both go through `UploadView`. What it cannot restore is the chosen file: browsers do not let a page refill a file input, so the user has to pick it again. Keeping the text is the part a server can do.

I leave the wording of the extension message alone, although it spells out the supported types by hand next to a list held in `DocValidTypes`. Building the text from that list would change what users read and is a separate decision. I also keep the strict limit, so a file of exactly the maximum size is still refused; the property comment now says so, because the name alone suggests otherwise.

Tests should pin the result type first: a bad extension, a file at the limit and a throwing `Save` each give a view result carrying the posted model and the allowed extensions, where they now give a redirect. A file one byte under the limit with an allowed extension should still save and redirect to List. One case should combine a blank description with a file that breaks both rules and expect one error on the description key and two on the name key. For the edit action, a description of spaces should return the view without calling `Update`, and a normal one should still save.

@@ -5,8 +5,10 @@
  * compressed with CompressionUtility and saved through ReportAttachmentService. Downloads
  * decompress the stored content before sending it. Outcomes are reported through a SimpleMessage
  * in TempData["GlobalMessage"], usually followed by a redirect to List with the report and
- * facility ids. SetIds copies those ids onto the edit views so that their post-backs can redirect
- * to the right list.
+ * facility ids. An upload that breaks a rule or fails while it is saved stays on the upload form
+ * instead: broken rules become ModelState errors on their fields, a failed save becomes a global
+ * message, and the typed description is kept. SetIds copies the ids onto the edit views so that
+ * their post-backs can redirect to the right list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +35,8 @@
         public IReportAttachmentService ReportAttachmentService { get; set; }
         
         /// <summary>
-        /// Max file size for report attachment upload
+        /// Max file size in bytes for report attachment upload. A file has to be smaller than this,
+        /// so one of exactly this size is refused.
         /// </summary>
         public int UploadFileMaxSixe { get; set; }
 
@@ -132,18 +135,15 @@
         }
 
         /// <summary>
-        /// Save
+        /// Save. A missing or blank description, or a failed update, brings the form back with the
+        /// posted input.
         /// </summary>
         [Authorize, HttpPost, AppFacilityRoleValidation(AppUserRoleType.FacilityEditor)]
         public ActionResult Manage(int id, ReportAttachmentEditView model)
         {
-            // validate
-            if (model.Item.Attachment.Description == null)
-            {
-                // Only a null description is rejected here. Upload also rejects empty and
-                // whitespace-only descriptions.
-                ModelState.AddModelError("Item.Attachment.Description", "This field is required");
-            }
+            // The description rule is shared with Upload, so an edit cannot blank out a description
+            // that was required when the file was uploaded.
+            ValidateDescription(model.Item.Attachment.Description);
 
             if (ModelState.IsValid)
             {
@@ -204,56 +204,28 @@
             // The attachment's ReportId is resolved through the service from the reportId passed
             // in, rather than assigned directly.
             view.Item.Attachment.ReportId = ReportAttachmentService.ReportAttachmentData.GetReportAttachmentReportId(reportId);
-            // The view receives the allowed extensions. The POST action sets them again on
-            // redisplay, because ViewData does not carry over between requests.
-            ViewData["ValidFileExt"] = DocValidTypes;
-            return View(view);
-        }
-
-
+            return UploadView(view);
+        }
+
+
+        /// <summary>
+        /// Save an uploaded file. Only a stored file leads on to the list. Everything that stops the
+        /// upload brings the form back with the posted input and the reason.
+        /// </summary>
         [Authorize, HttpPost, AppFacilityRoleValidation(AppUserRoleType.FacilityEditor)]
         public ActionResult Upload(int id, ReportAttachmentDetailView model, HttpPostedFileBase file)
         {
-            if (String.IsNullOrWhiteSpace(model.Item.Attachment.Description))
-            {
-                ModelState.AddModelError("Item.Attachment.Description", "This field is required");
-            }
-            // A missing file is reported against the Name field, since the name is taken from the
-            // uploaded file.
-            if (file == null)
-            {
-                ModelState.AddModelError("Item.Attachment.Name", "This field is required");
-            }
-
-            if (ModelState.IsValid)
-            {
-                // One redirect result is built once and reused by every exit inside the valid
-                // branch, including errors.
-                var returnData = RedirectToAction("List", new { id = model.ReportId, FacilityId = model.FacilityId });
-
-                try
+            ValidateDescription(model.Item.Attachment.Description);
+
+            try
+            {
+                // The file rules run inside the try, because reading the extension throws when the
+                // file name holds characters that are illegal in a path.
+                ValidateUploadFile(file);
+
+                // All rules have reported by now, so the form shows every problem in one pass.
+                if (ModelState.IsValid)
                 {
-                    // check extension
-                    string extension = Path.GetExtension(file.FileName).ToLower();
-
-                    // The extension keeps its leading dot, so the text after the dot is what gets
-                    // checked. For example, "Plan.PDF" becomes ".pdf" and then "pdf". A name
-                    // without an extension yields "", IndexOf gives -1, and "" is checked.
-                    if (!DocValidTypes.Contains(extension.Substring(extension.IndexOf('.') + 1)))
-                    {
-                        TempData["GlobalMessage"] = new SimpleMessage("Invalid file extension. Supported file types include doc, docx, pdf, jpg, jpeg, png, csv, xls, xlsx, ppt, and pptx.", true);
-                        return returnData;
-                    }
-
-                    // check max size
-                    if (file.ContentLength >= UploadFileMaxSixe)
-                    {
-                        // The test uses >=, so a file exactly at the limit is rejected. For
-                        // example, with a limit of 1048576, a 1048576-byte file fails.
-                        TempData["GlobalMessage"] = new SimpleMessage(string.Format("Upload file size {0} exceeds allowed max size {1}", file.ContentLength, UploadFileMaxSixe), true);
-                        return returnData;
-                    }
-
                     // set content
                     string fileName = file.FileName.Replace("-", string.Empty);
                     // Hyphens are stripped from the stored name, so "q1-report.pdf" is saved as
@@ -266,24 +238,26 @@
                     model.Item.Content = CompressionUtility.Compress(bytes);
                     model.Item.Attachment.Name = fileName;
                     // The MIME type is derived from the lowercased extension, including its dot.
-                    model.Item.Attachment.MimeType = MimeExtenstionUtility.GetContentTypeByExtenstion(extension);
+                    model.Item.Attachment.MimeType = MimeExtenstionUtility.GetContentTypeByExtenstion(GetUploadExtension(file));
 
                     // New uploads go through Save, while metadata edits in Manage go through
                     // Update.
                     ReportAttachmentService.Save(model.Item);
                     TempData["GlobalMessage"] = new SimpleMessage("The report attachment was uploaded successfully.");
-                    return returnData;
+                    return RedirectToAction("List", new { id = model.ReportId, FacilityId = model.FacilityId });
                 }
-                catch (Exception ex)
-                {
-                    Log.Error("Upload Report Attachment", ex);
-                    TempData["GlobalMessage"] = new SimpleMessage("Error while saving report attachment content. Please see logs for details", true);
-                    return returnData;
-                }
+            }
+            catch (Exception ex)
+            {
+                // As in Manage, an exception falls through and redisplays the form with the error
+                // message.
+                Log.Error("Upload Report Attachment", ex);
+                TempData["GlobalMessage"] = new SimpleMessage("Error while saving report attachment content. Please see logs for details", true);
             }
             
-            ViewData["ValidFileExt"] = DocValidTypes;
-            return View(model);
+            // This is reached when a rule is broken or the save throws. The posted model is kept, but
+            // the browser makes the user choose the file again.
+            return UploadView(model);
         }
 
         #endregion
@@ -301,6 +275,79 @@
             model.FacilityId = facilityId;
         }
 
+        /// <summary>
+        /// Returns the upload form together with the allowed extensions
+        /// </summary>
+        private ActionResult UploadView(ReportAttachmentDetailView view)
+        {
+            // ViewData does not carry over between requests, so the extensions are set each time the
+            // form is shown, on the first display as well as on a redisplay.
+            ViewData["ValidFileExt"] = DocValidTypes;
+            return View(view);
+        }
+
+        /// <summary>
+        /// Adds a model error when the description is missing or blank
+        /// </summary>
+        private void ValidateDescription(string description)
+        {
+            if (String.IsNullOrWhiteSpace(description))
+            {
+                ModelState.AddModelError("Item.Attachment.Description", "This field is required");
+            }
+        }
+
+        /// <summary>
+        /// Adds a model error for each rule the uploaded file breaks
+        /// </summary>
+        private void ValidateUploadFile(HttpPostedFileBase file)
+        {
+            // File errors are reported against the Name field, since the name is taken from the
+            // uploaded file.
+            const string fieldName = "Item.Attachment.Name";
+
+            if (file == null)
+            {
+                // Without a file there is nothing left to check.
+                ModelState.AddModelError(fieldName, "This field is required");
+                return;
+            }
+
+            // check extension
+            if (!HasValidExtension(file))
+            {
+                ModelState.AddModelError(fieldName, "Invalid file extension. Supported file types include doc, docx, pdf, jpg, jpeg, png, csv, xls, xlsx, ppt, and pptx.");
+            }
+
+            // check max size
+            if (file.ContentLength >= UploadFileMaxSixe)
+            {
+                // The test uses >=, so a file exactly at the limit is rejected. For example, with a
+                // limit of 1048576, a 1048576-byte file fails.
+                ModelState.AddModelError(fieldName, string.Format("Upload file size {0} exceeds allowed max size {1}", file.ContentLength, UploadFileMaxSixe));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the extension of the uploaded file is one of the allowed types
+        /// </summary>
+        private bool HasValidExtension(HttpPostedFileBase file)
+        {
+            // The extension keeps its leading dot, so the text after the dot is what gets checked.
+            // For example, "Plan.PDF" becomes ".pdf" and then "pdf". A name without an extension
+            // yields "", IndexOf gives -1, and "" is checked.
+            string extension = GetUploadExtension(file);
+            return DocValidTypes.Contains(extension.Substring(extension.IndexOf('.') + 1));
+        }
+
+        /// <summary>
+        /// Returns the lowercased extension of the uploaded file, including its dot
+        /// </summary>
+        private static string GetUploadExtension(HttpPostedFileBase file)
+        {
+            return Path.GetExtension(file.FileName).ToLower();
+        }
+
         #endregion
     }
 }
